View lookup only follows a view model's class chain. A view registered for an interface, or for an open generic definition such as a generic list page model, is never found. GetView walks to object and throws "No view found", so every concrete or closed generic type needs its own registration. Views should resolve against the full ancestry: the class chain first, then implemented interfaces, with generic definitions considered right after their constructed forms. Class registrations must still win as they do today, and the order must be deterministic.

Today GetView takes vm.GetType() and loops while the type is not null. At each step it asks the pool for the tag (vmType, variation). If the pool yields a view, it hands the view model to IVmView views and returns the tagged item. Otherwise it moves to vmType.BaseType. When the loop runs past object, it throws the "No view found for vm" exception. So the only keys that can ever match are the runtime type and its base classes, exactly as registered.

That leaves two gaps that the Register signature invites but the lookup never honours. Register accepts any Type, so a caller can pass an interface or an open generic definition like typeof(Foo<>). The registration is stored, but GetView never builds a tag with that key. An interface never appears in a BaseType chain. A closed type such as Foo<int> is a different Type object from Foo<>, so object.Equals in VmViewTag.Equals never matches it. The registration is dead, and the caller gets the exception.

Take a view model class A that derives from object and implements an interface IA, with a view registered for typeof(IA) and a null variation. Today GetView probes (A, null), then (object, null), gets nothing both times and throws. The same happens with Foo<int> when only Foo<> is registered: it probes (Foo<int>, null) and (object, null), then throws. With the new lookup, the first case continues past object to (IA, null) and returns that view. The second case probes (Foo<>, null) immediately after (Foo<int>, null) and returns the view registered for the definition.

I want the probing order produced in one place, so GetView becomes a foreach over a lazily generated sequence of candidate types. The body keeps the same Get call with (candidate, variation) and the same IVmView binding. The exception stays exactly where it is, with its text unchanged. The else branch that advanced vmType goes away, because advancing is now the iterator's job. The generator is a private static iterator. It first walks the class chain from the runtime type to object. After each constructed generic class it also yields that class's generic type definition. Only when the chain is exhausted does it yield the interfaces, each followed by its own definition when it is a constructed generic.

Laziness matters. In the common case some class in the chain has a view, and then GetInterfaces is never called and no interface sorting happens. Cost stays what it is today for every view model that already resolves, apart from one extra probe for the definition of each constructed generic class passed before the match.

I considered interleaving interfaces into the class walk, so that an interface declared on a derived class would beat a base-class registration. That would change current results. A view model that resolves through its base class today could suddenly pick up an interface view. For instance, the base-class registration for BaseTargetItemViewModel must keep serving derived target items. So interfaces come strictly after the whole class chain, and no existing class match can be displaced. The generic definition, however, comes directly after its constructed type and before the next base class. It describes the same level of the hierarchy, so treating it as "closer" than the base class is the natural reading. It cannot displace anything either, because a registration for an open definition never matched before.

Interface order needs care because Type.GetInterfaces promises no particular order. Without a rule, a view model implementing two interfaces that both have views could resolve differently between runtimes. I considered probing all interfaces and rejecting ambiguity. However, Get hands out pooled instances, so a probe that succeeds has already taken a view out of the pool. Resolving ambiguity would mean returning extra views and running their Recycle, which is too much churn for a lookup. Instead I rank interfaces. An interface that extends another carries every interface of its parent plus at least the parent itself, so GetInterfaces().Length is strictly larger for it. Sorting by that count descending puts more specific interfaces first. Ties fall back to ordinal comparison of FullName, with Name as a fallback if FullName is ever null, so a given view model always resolves the same way.

The tags this produces are plain (Type, string) tuples turned into VmViewTag by the existing implicit conversion, so nothing about the tag type changes. The returned Tagged item carries the tag that actually matched, for example (Foo<>, null). When it comes back through Return or ReturnView, it lands in the bucket for the open definition, which is where Fill and Register put it. The view factory view keeps these tagged items in a map and hands them back later, and that keeps working because the tag travels with the item.

The variation still has to match exactly at every level, including interfaces and generic definitions. I keep that rule and state it in the rewritten comment above the loop. Falling back from a named variation to the default one would be a separate behavioural decision, and present callers rely on the exception when a variation is missing.

Edge cases are mostly benign. vm.GetType() never returns an interface or an open generic, so the chain always starts at a concrete closed type. Every interface of such a type is closed as well, so IsConstructedGenericType reliably distinguishes Foo<int> from non-generic types. A non-generic type produces no extra probes. Probing a tag that has neither creator nor pooled items is already what happens today for object and for intermediate base classes, so it is probably side-effect free in the pool. The null-vm case is untouched: vm.GetType() is still the first thing evaluated, as before.

Beyond GetView, the header comment at the top describes the walk as runtime type then base types, so it has to mention interfaces and generic definitions. The comment before the throw says it is reached after passing object, which becomes false. It must say that every class, definition and interface failed. Register gets a summary explaining that interfaces and open generic definitions are valid keys. The GetView declaration on IVmViewFactory gets the same contract in a summary. The generic GetView<V> extension probably just delegates to this method, so it inherits the new resolution without further work. System.Linq and System.Collections.Generic are needed for the ordering and the iterator.

A test should pin down several orders. A class registration beats an interface registration on the same view model. A closed generic registration beats the open definition. The open definition beats a base-class registration. A derived interface beats its parent interface. Two unrelated interfaces resolve by full name. A view model with no match anywhere still throws the same message. A view obtained through an interface tag, once returned, should be handed out again for the next lookup.

@@ -1,11 +1,14 @@
 /*
  * Pools views under a tag made of a view model type and a variation name. Register stores a
- * creator per tag; GetView walks the view model's runtime type and then its base types until the
- * pool yields a view for that tag, gives the view model to views implementing IVmView and returns
- * the tagged view. Return recycles IVmView views before handing them back to the base pool, and
- * ignores empty items.
+ * creator per tag; GetView walks the view model's runtime type, its base types and then its
+ * interfaces (trying the open generic definition right after each constructed generic type) until
+ * the pool yields a view for that tag, gives the view model to views implementing IVmView and
+ * returns the tagged view. Return recycles IVmView views before handing them back to the base
+ * pool, and ignores empty items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DortaRa.StdEx;
 
 namespace DortaRa.Mvvm
@@ -65,19 +68,24 @@
     {
         public static VmViewFactory Shared { get; } = new VmViewFactory();
 
+        /// <summary>
+        /// Registers a creator for views of <paramref name="vmType"/>. The type may be a class, an
+        /// interface or an open generic type definition; GetView considers all three when it
+        /// resolves a view model.
+        /// </summary>
         public void Register(Type vmType, string variation, Func<object> create) => 
             base.Register((vmType, variation), create, null);
        
 
         public Tagged<VmViewTag, object> GetView(object vm, string variation = null)
         {
-            // A view registered for a base class serves derived view models unless a closer type
-            // has one; the variation must match exactly at every level.
-            var vmType = vm.GetType();
-
-            while (vmType != null)
+            // Classes are tried from the runtime type down to object, so a view registered for a
+            // base class serves derived view models unless a closer type has one. Interfaces come
+            // only after the whole class chain, so they never override a class registration. The
+            // variation must match exactly at every level.
+            foreach (var candidate in CandidateTypes(vm.GetType()))
             {
-                var got = Get((vmType, variation));
+                var got = Get((candidate, variation));
                 if (got)
                 {
                     if (got.Value is IVmView view)
@@ -85,13 +93,9 @@
                     
                     return got;
                 }
-                else
-                {
-                    vmType = vmType.BaseType;
-                }
             }
 
-            // Reached only after the walk has gone past object without a match.
+            // Reached only after every class, generic definition and interface failed to match.
             throw new Exception($"No view found for vm: {vm} [{vm?.GetType()}], with variation={variation}");
         }
 
@@ -111,6 +115,41 @@
             
             base.Return(item);
         }
+
+        /// <summary>
+        /// Yields the types GetView probes, in order: the runtime type and each base class up to
+        /// object, then every implemented interface. A constructed generic type is followed
+        /// directly by its generic type definition, so a closed registration stays preferred.
+        /// Interfaces are only computed once the class chain is exhausted.
+        /// </summary>
+        private static IEnumerable<Type> CandidateTypes(Type vmType)
+        {
+            for (var t = vmType; t != null; t = t.BaseType)
+            {
+                yield return t;
+                if (t.IsConstructedGenericType)
+                    yield return t.GetGenericTypeDefinition();
+            }
+
+            foreach (var itf in OrderInterfaces(vmType.GetInterfaces()))
+            {
+                yield return itf;
+                if (itf.IsConstructedGenericType)
+                    yield return itf.GetGenericTypeDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Type.GetInterfaces makes no promise about order, so interfaces are ranked here: one that
+        /// extends others comes before them (it has more interfaces of its own), and ties are
+        /// broken by full name so the same view model always resolves the same way.
+        /// </summary>
+        private static IEnumerable<Type> OrderInterfaces(Type[] interfaces)
+        {
+            return interfaces
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName ?? i.Name, StringComparer.Ordinal);
+        }
     }
 
     public interface IVmView
@@ -122,6 +161,10 @@
 
     public interface IVmViewFactory
     {
+        /// <summary>
+        /// Resolves a view for <paramref name="vm"/> by its class chain first, then its interfaces,
+        /// also matching open generic definitions; the variation must match exactly.
+        /// </summary>
         Tagged<VmViewTag, object> GetView(object vm, string variation = null);
         void ReturnView(Tagged<VmViewTag, object> item);
     }
